In the sensor chain editor of a single channel, deleting the chain or copying one from another channel takes effect at once, and a confirmed selection dialog overwrites what was there. The chain or channel reference that was replaced is then gone, and the user has to configure it again by hand. The editor's view model should let the view offer a way to bring back the last replaced or deleted link, and tell it when that is possible. Other channel settings must stay untouched, and a link from one channel must never end up on another.

Three places end an edit by assigning a new instance to Model: the copy handler, the delete handler and the confirmed dialog. None of them keeps anything of the instance it replaces. Delete is the harshest case, because one command sets OwnSensorChain or ReferencedInputChannel to null with no confirmation. Copying is close behind, since it also forces the mode to OwnInputChannel, so a channel that referenced another one loses its mode as well.

The material for a way back is already there. Copy and delete work on a clone, so the instance in Model before the assignment still holds the old mode and links. I only need to hold on to it, and one shared ApplyEdit method in front of the three assignments does that. The view gets a RestoreCommand and a CanRestore property. A confirmation prompt before deleting would be the other obvious answer, but it slows every deletion and does nothing for a wrong copy or a wrong selection.

Simply putting the old instance back into Model would be shorter, but it would also roll back everything else the object carries. The selected processing, for instance, may have been changed on the current instance in the meantime. So the restore clones the current Model and takes over only InputChannelMode, OwnSensorChain and ReferencedInputChannel. All three are needed: after a copy onto a referencing channel, the reference without its mode would not be in effect.

The risk that matters most is a link moving between channels. The host control assigns its own SingleChannelProperties to Model, so the view model can be handed a different channel while it still remembers a link from the earlier one. I therefore also remember the instance that the last edit produced, and CanRestore is true only while Model is that same instance. The host reads Model back when it changes; if it passes that object in again, it is the same reference and the offer stands. ApplyEdit must also drop a stale memory when the first edit on a newly assigned channel starts from an empty link, otherwise that edit would make the old channel's link restorable again.

Deleting twice needs care too. If every edit recorded its predecessor, the second delete would record an empty state and push out the chain worth keeping. So ApplyEdit records the current instance only when IsEmpty is false, and otherwise keeps what it already has, provided that is still restorable. Restoring clears the memory first and then goes through ApplyEdit itself, so a link that the restore displaces becomes the next one to bring back.

Take a channel in own mode with chain A. Under the present lines, delete gives OwnSensorChain null and A is out of reach. Under the new lines the same delete gives the same Model, but CanRestore is true; a second delete changes nothing about that, and restoring sets OwnSensorChain to A with CanRestore false afterwards. Now take a channel that references X and copy chain B onto it. The result is own mode with B, as today, and restoring gives the former mode and X back, with B now the one that can be restored.

The order inside ApplyEdit matters: both fields are set before Model is assigned, because the change notification for CanRestore hangs on Model and the view will read the value during that assignment. One thing still has to be checked: if SetValue skips values it considers equal and SingleChannelProperties compares by content, a second delete would leave Model on the older instance and withdraw the offer. I expect plain reference comparison, so this probably does not arise.

Tests should pin down restore after delete, after a double delete and after a copy onto a referencing channel, plus a confirmed dialog. They should also assign a foreign Model, expect CanRestore to be false, then delete on that empty channel and expect it to stay false. A further case changes another setting after the delete and expects it to survive the restore. The view still needs a button bound to the command, which is separate work.

@@ -87,6 +87,19 @@
 
         public AsyncDelegateCommand DeleteCommand { get; }
 
+        public AsyncDelegateCommand RestoreCommand { get; }
+
+        // Model as it was before its link was last replaced or deleted, and the result of the last edit.
+        private SingleChannelProperties _replacedModel;
+        private SingleChannelProperties _lastEditedModel;
+
+        /// <summary>
+        /// Only true while Model is still the instance produced by the last edit. Once another
+        /// Model is assigned from outside, the remembered link may belong to a different channel.
+        /// </summary>
+        [DependsOnProperty(nameof(Model))]
+        public bool CanRestore => _replacedModel != null && ReferenceEquals(Model, _lastEditedModel);
+
         #endregion
 
         #region Ctor
@@ -101,6 +114,7 @@
             CopyFromCommand = new AsyncDelegateCommand<ISingleChannel>(HandleCopyFrom);
             ChangeCommand = new AsyncDelegateCommand(HandleChange);
             DeleteCommand = new AsyncDelegateCommand(HandleDelete);
+            RestoreCommand = new AsyncDelegateCommand(HandleRestore);
             _dialogService = PrismServiceProvider.Instance.GetService<IDialogService>();
         }
 
@@ -126,7 +140,7 @@
             var currentModel = Model.Clone();
             currentModel.InputChannelMode = InputChannelMode.OwnInputChannel;
             currentModel.OwnSensorChain = singleChannel?.InputChannel?.SensorChain;
-            Model = currentModel;
+            ApplyEdit(currentModel);
         }
 
         private async Task HandleChange()
@@ -146,7 +160,41 @@
             else
                 currentModel.ReferencedInputChannel = null;
 
-            Model = currentModel;
+            ApplyEdit(currentModel);
+        }
+
+        /// <summary>
+        /// Brings back only the mode and the two links, so other settings changed since then are
+        /// kept. A link displaced by the restore can itself be restored afterwards.
+        /// </summary>
+        private async Task HandleRestore()
+        {
+            if (!CanRestore)
+                return;
+
+            var replacedModel = _replacedModel;
+            _replacedModel = null;
+
+            var currentModel = Model.Clone();
+            currentModel.InputChannelMode = replacedModel.InputChannelMode;
+            currentModel.OwnSensorChain = replacedModel.OwnSensorChain;
+            currentModel.ReferencedInputChannel = replacedModel.ReferencedInputChannel;
+            ApplyEdit(currentModel);
+        }
+
+        /// <summary>
+        /// An empty Model is not remembered, so deleting twice does not lose the deleted link. The
+        /// fields are set before Model because its change notification also covers CanRestore.
+        /// </summary>
+        private void ApplyEdit(SingleChannelProperties editedModel)
+        {
+            if (!IsEmpty)
+                _replacedModel = Model;
+            else if (!CanRestore)
+                _replacedModel = null;
+
+            _lastEditedModel = editedModel;
+            Model = editedModel;
         }
 
         #endregion
@@ -183,7 +231,7 @@
             // result) discard the dialog's changes.
             if (_dialogService.ShowCustomDialog(viewModel, options) == true)
             {
-                Model = viewModel.Model;
+                ApplyEdit(viewModel.Model);
             }
         }
 
